The histogram classes of a distribution organizer always come from the first data set it calculates. Separate organizers therefore end up with different bins, and their class weights cannot be compared side by side. Let callers choose the classes themselves before any calculation, by lower bound, width and number of classes, and read the class keys straight away. Reject unusable arguments, and refuse to change a layout that already exists. A value far above the last class must always count in the last class, under calculated layouts too. Without a chosen layout, classes are calculated as today.

The class layout has three parts: a lower bound in _class_value_min, a width in _class_value_span, and the list of lower bounds in _class_keys. Today MakeClasses fills these from the data. It takes min01, rounds it down to a multiple of the width, and builds the keys from there by repeated addition. The header comment says this happens on the first call and that the result is kept on the organizer, so every aggregator made from one organizer shares its bins.

That sharing stops at the organizer. Suppose two organizers both arrive at width 5, but min01 is 3 for one and 12 for the other. The first starts its keys at 0 and the second at 10, so class number two means 5 to 10 in one and 15 to 20 in the other. The width itself can differ too, since it also depends on the data. Someone comparing two runs, or wanting bins that match a published scale, has no way to ask for that. ClassKeys is also empty until a calculation has run.

I want a method on the organizer that takes the lower bound, the width and the count. Extra constructor arguments look tempting, but callers already write the settings followed by a loose list of percentile keys, as in 10, 5, 20, 0.25, 0.5, 0.75. Another number in that row, or an overload taking more numbers, could silently change which argument means what. A method reached through Core leaves every such call as it is. I also prefer all three parts over a width alone: with only a width, the starting class and the count would still follow the data, and the bins would still differ.

Both routes should build the keys in the same way, so I move the assignment of the three fields into one private helper, SetClassLayout. MakeClasses passes it the same rounded lower bound, its own width and class_count, so a calculated layout keeps the same keys. The public method, FixClassLayout, checks its arguments and calls the same helper. Going by the header comment, the calculation is probably skipped once _class_keys is set, which is exactly what a chosen layout needs; I still have to confirm that condition at the top of MakeClasses.

The checks are strict because a bad layout would fail quietly later. The lower bound must be finite, the width must be finite and above zero, and the count must be at least 1. I write the width test as a negated comparison so that NaN is refused as well. If a layout already exists, whether calculated or chosen, the method throws InvalidOperationException. Class weights already produced only make sense against the keys they were made with, and swapping the keys underneath them would mislabel the results.

A chosen width no longer has to suit the data, and that exposes a weakness in the index calculation. The floored quotient is cast to int before Limit is applied. Take keys 0, 5, 10 and 15. The value 12 gives index 2, and the value 100 gives 20, which Limit brings down to 3. The value 1e12 gives 2e11, which does not fit an int; in an unchecked cast the result is unspecified and is commonly the smallest int, so Limit sends it to class 0.

Bounding the quotient by the last index while it is still a double sends 1e12 to class 3, and leaves 12 and 100 where they are. On the low side a wrapped cast already ends at class 0, so Limit can stay and handle that, and a NaN quotient passes through Math.Min unchanged. This also affects calculated layouts, but only for an outlier more than about two billion widths above the first class, where the nearby comment already promises the end class.

Tests should pin the keys 0, 5, 10 and 15 for arguments 0, 5 and 4 before any data arrives, and the same keys after calculating. They should also cover the end classes including 1e12, each refused argument, and a second call being refused. Widths such as 0.1 pick up rounding from the repeated addition, so boundary tests are better written with whole numbers.

@@ -3,7 +3,8 @@
  * standard deviation, percentile values and histogram class weights. The organizer receives a
  * cache of (weight, value) pairs, sorts it by value and turns each weight into a cumulative weight
  * fraction. It then interpolates the percentiles on that curve and spreads the weight into
- * classes. The class layout is computed on the first call and kept on the organizer, so every
+ * classes. The class layout is either fixed by the caller beforehand or computed on the first
+ * call. It is kept on the organizer, so every
  * aggregator created from it shares the same bins. SetValueCore rebuilds these values from labels
  * such as "Name-50%ile" or "Name-Fluctuation".
  */
@@ -82,9 +83,39 @@
 			}
 			public ReadOnlyVector<double> ParcentileKeys { get { return _parcentile_keys; } }
 			/// <summary>
-			/// Empty until MakeClasses has run once.
+			/// Empty until FixClassLayout is called or MakeClasses has run once.
 			/// </summary>
 			public ReadOnlyVector<double> ClassKeys { get { return _class_keys ?? new double[0].ToReadOnlyVector(); } }
+			/// <summary>
+			/// Fixes the histogram classes instead of deriving them from the first data set, so that
+			/// organizers given the same arguments have the same bins. Example: 0, 5 and 4 give the
+			/// keys 0, 5, 10 and 15. The class count and item count settings of the constructor do not
+			/// apply to a fixed layout. Call it before the classes are first calculated.
+			/// </summary>
+			public void FixClassLayout(double lowerBound, double span, int count) {
+				if(double.IsNaN(lowerBound) || double.IsInfinity(lowerBound)) {
+					throw new ArgumentOutOfRangeException("lowerBound");
+				}
+				if(!(span > 0) || double.IsInfinity(span)) {
+					throw new ArgumentOutOfRangeException("span");
+				}
+				if(count < 1) {
+					throw new ArgumentOutOfRangeException("count");
+				}
+				// Class weights only make sense with the layout they were made with, so an existing
+				// layout is never replaced.
+				if(_class_keys != null) {
+					throw new InvalidOperationException("The class layout is already set.");
+				}
+				SetClassLayout(lowerBound, span, count);
+			}
+			void SetClassLayout(double lowerBound, double span, int count) {
+				this._class_value_min = lowerBound;
+				this._class_value_span = span;
+				// Keys are class lower bounds, for example 0, 5, 10 and so on.
+				this._class_keys = Sequence.For(_class_value_min, _=>true, a => a + _class_value_span)
+						.Take(count).ToArray().ToReadOnlyVector();
+			}
 
 			protected override bool UseCache { get { return true; } }
 			protected override void CalcurateWithCache(StatisticalAggregator sender, List<KeyValuePair<double, double>> weightedCache) {
@@ -135,10 +166,7 @@
 					}
 					// Aligns the first class to a multiple of the width at or below min01.
 					// Example: 3 with width 5 gives 0.
-					this._class_value_min = Math.Floor(min01 / _class_value_span) * _class_value_span;
-					// Keys are class lower bounds, for example 0, 5, 10 and so on.
-					this._class_keys = Sequence.For(_class_value_min, _=>true, a => a + _class_value_span)
-							.Take(class_count).ToArray().ToReadOnlyVector();
+					SetClassLayout(Math.Floor(min01 / _class_value_span) * _class_value_span, _class_value_span, class_count);
 
 				}
 				var class_values = _class_keys.Select(_ => 0d).ToArray();
@@ -146,7 +174,9 @@
 				// 0 for the first entry), so the classes add up to the total weight.
 				for(int i = 0; i < sortWeightedCache.Count; i++) {
 					var cache = sortWeightedCache[i];
-					var class_index = Math.Floor((cache.Value - _class_value_min) / _class_value_span);
+					// Bounded while still a double, because a far outlier may not fit into an int.
+					var class_index = Math.Min(Math.Floor((cache.Value - _class_value_min) / _class_value_span)
+						, class_values.Length - 1);
 					// The clamp puts values below the first class, or beyond the last, into the
 					// end classes.
 					class_values[((int)class_index).Limit(0, class_values.Length - 1)]
